On the level-select screen the row of level buttons can only be moved with the left and right arrow buttons. Swiping or dragging across the row does nothing, even though the screen already records where a drag starts. On a phone this feels broken. The row should follow the finger or mouse while it is dragged and stay within the same limits the arrows respect. When the drag ends, it should settle on the same positions the arrows step through, so arrow presses keep lining up. Arrow scrolling must behave exactly as it does now.

The class keeps every level button's RectTransform in rectList and scrolls them in Move. Each call sets delta to 60 units right or left and refuses to step once the last button's x is at or below 669 (leftward) or the first button's x is at or above 0 (rightward). Otherwise it shifts every button by delta.x times 4. So one press moves the row by 240, and moving left from a first-button x of 0 gives -240, then moving right gives 0 again. Those two values are what the existing checks on the class rely on, and they have to stay exact.

Dragging is only begun. beginDrag copies Input.mousePosition into pos, but endDrag is an empty body, Update is empty, and nothing ever reads pos except the odd pos.x += delta.x at the end of Move. The static helpers getTPos, tButton and tButton2 exist to read touch on Android and the mouse elsewhere, yet nothing in the class uses them. beginDrag and endDrag are probably wired to an EventTrigger on the scroll area, so a real drag already fires them. Nothing happens in between.

I want the drag to run between those two calls. beginDrag raises a dragging flag and records the pointer with getTPos. While the flag is up, Update reads the pointer each frame, shifts the row by the horizontal movement since the last frame, and stores the new position. endDrag lowers the flag and snaps the row onto the 240-unit grid Move uses. Without the snap, a drag could leave the first button at -300. Then the arrow limits and step positions would no longer line up with the layout the arrows produce.

I keep beginDrag and endDrag public with their current signatures because the scene probably references them by name. I could have added a separate per-drag callback for an OnDrag event, but that needs new wiring in the scene. Polling in Update works with the two hooks that already exist. A full ScrollRect would be the other obvious route, but it replaces the hand-placed anchoredPosition scheme that Move and its limits are built on.

The limits 669 and 0 and the step of 60 times 4 now matter in several places, so I turn them into named constants: stepSize, stepScale, stepWidth (their product), maxFirstX and minLastX. Move keeps its checks word for word apart from the names. It still tests before stepping, so the last button can still end up below 669 after a step, as today. Its loop moves into a shared shiftBy(dx) helper. The amount passed is delta.x * stepScale, a float 60 times the integer 4, so Move(false) from 0 still gives exactly -240 and Move(true) brings it back to 0.

A drag needs a stricter rule than Move's check-then-step, because it moves by arbitrary amounts every frame. clampShift limits a proposed shift. A rightward shift may only use the room left before the first button reaches maxFirstX. A leftward shift may only use the room left before the last button reaches minLastX. The room is clamped at zero, so a row that already sits past a limit is never pushed further out, and it is not yanked back either. For example, with the first button at 0 and a drag of 100 to the right, the room is max(0, 0 - 0) = 0 and the row does not move. Today the same gesture also leaves it in place, but only because dragging does nothing at all.

Pointer deltas are in screen pixels, but anchoredPosition is in canvas units. On a scaled canvas the row would run ahead of or lag behind the finger. beginDrag therefore reads scaleFactor from the parent Canvas and Update divides the pixel delta by it. If there is no canvas, or the factor is not positive, it falls back to 1. I read the factor per drag rather than once in Start, because it can change with the resolution or orientation.

On Android, getTPos calls Input.GetTouch(0), which throws when no finger is down. That is why the existing helpers only work during a touch. beginDrag runs inside the drag event, so a finger is down there. Update is a different case: the finger can lift a frame before endDrag arrives, or the release can be lost entirely if the pointer leaves the screen. I add a small private pointerDown helper that checks Input.touchCount > 0 on Android and Input.GetMouseButton(0) elsewhere. It is safe with nothing held. When it reports false during a drag, Update ends the drag itself. endDrag returns early if no drag is active, so a late event after that does not snap twice.

The snap rounds the first button's x, measured from maxFirstX, to the nearest multiple of stepWidth and shifts the whole row by the difference. This assumes the row's rest position has the first button at 0. That is probably true of the layout, since Move's right limit and its observed values are built on it. Take a leftward drag of 300 with the last button at 1400. The room is min(0, 669 - 1400) = -731, so the full -300 is allowed and the first button goes to -300. At release, Mathf.Round(-1.25) is -1, so the row settles at -240 after a shift of +60, which is exactly where one arrow press would have put it.

Snapping stays within what Move already permits. After clamping, the first button is at or left of 0, and rounding never takes it above 0. The last button is at or right of 669 after clamping, and rounding can take it at most half a step lower. Move can also leave it below 669, so the arrow limits behave the same afterwards. A row too short to scroll snaps back to 0, since any leftward drag it allows is smaller than half a step.

beginDrag does nothing when rectList is null or empty, so Update and the helpers never index an empty array. Move keeps its unguarded indexing, because its behaviour is not meant to change. Move also still adds delta.x to pos. If an arrow is pressed mid-drag, that nudges the drag reference slightly, which is harmless for a one-frame difference and leaves Move's body as it was.

Besides the constants and the flag, the class gains a field for the drag scale. The summary comment's sentence about scrolling now covers dragging and snapping. The comment in Move now names its limits by constant while still stating their values, so it remains true. Nothing that is persisted changes: the PlayerPrefs keys and the unlocking in Start stay as they are, and loadLevel and surVail are untouched.

A test should pin down that Move(false) from 0 still gives -240 and Move(true) returns to 0. It should also check that clamping blocks any rightward drag when the first button is at 0, and that a leftward drag never takes the last button past minLastX. Finally, a drag that leaves the first button at -300 should snap to -240, and one left at -400 should snap to -480.

@@ -7,8 +7,9 @@
 /// a survival run, and scrolls the row of buttons. Start reads a per-scene activeLevel flag for the
 /// preceding level. A flag of 0 locks the button, 2 plays an unlock animation once and rewrites the
 /// flag to 1, and 1 just hides the lock image. loadLevel and surVail store the mode and level in
-/// PlayerPrefs before loading build index 5. The static helpers read touch on Android and the mouse
-/// elsewhere.
+/// PlayerPrefs before loading build index 5. The row scrolls either by whole steps through Move or by
+/// dragging between beginDrag and endDrag, after which it settles on the same steps Move uses. The
+/// static helpers read touch on Android and the mouse elsewhere.
 /// </summary>
 public class scrollLevel : MonoBehaviour
 {
@@ -20,6 +21,19 @@
 	public RectTransform[] rectList;
 	private Vector3 pos;
 	private Vector3 delta;
+	// True between beginDrag and endDrag; Update then moves the row with the pointer.
+	private bool isDragging;
+	// Screen pixels per canvas unit, read when a drag begins.
+	private float dragScale = 1f;
+
+	// One Move press shifts the row by stepSize × stepScale; a drag settles on the same grid.
+	private const float stepSize = 60f;
+	private const int stepScale = 4;
+	private const float stepWidth = stepSize * stepScale;
+	// Scroll limits: the first button may not pass maxFirstX to the right and the last button may
+	// not pass minLastX to the left.
+	private const float maxFirstX = 0f;
+	private const float minLastX = 669f;
 
 	// Use this for initialization
 	void Start () {
@@ -79,11 +93,19 @@
 	}
 
 	public void beginDrag(){
-		pos = Input.mousePosition;
+		if (rectList == null || rectList.Length == 0)
+			return;
+		Canvas canvas = GetComponentInParent<Canvas> ();
+		dragScale = (canvas != null && canvas.scaleFactor > 0) ? canvas.scaleFactor : 1f;
+		pos = getTPos ();
+		isDragging = true;
 	}
 
 	public void endDrag(){
-		
+		if (!isDragging)
+			return;
+		isDragging = false;
+		snapToStep ();
 	}
 
 	public static Vector3 getTPos(){
@@ -102,6 +124,15 @@
 
 	}
 
+	// Unlike the helpers around it, this is safe to call while no finger is down.
+	private static bool pointerDown(){
+		if (Application.platform == RuntimePlatform.Android) {
+			return Input.touchCount > 0;
+		} else {
+			return Input.GetMouseButton (0);
+		}
+	}
+
 	public static bool tButton2(){
 		if (Application.platform == RuntimePlatform.Android) {
 			return Input.GetTouch (0).phase == TouchPhase.Moved;
@@ -130,27 +161,62 @@
 	public void Move(bool left){
 
 		if (left) {
-			delta = Vector2.right*60;
-		} else {
-			delta = Vector2.left*60;
-		}
-
-		// Scrolling stops at the ends: leftward once the last button's x is at or below 669,
-		// rightward once the first button's x is at or above 0. Each step moves every button by
-		// 240 (60 × 4).
-		if (rectList [rectList.Length - 1].anchoredPosition.x <= 669 && delta.x < 0)
-			return;
-		if (rectList [0].anchoredPosition.x >= 0 && delta.x > 0)
-			return;
-
+			delta = Vector2.right*stepSize;
+		} else {
+			delta = Vector2.left*stepSize;
+		}
+
+		// Scrolling stops at the ends: leftward once the last button's x is at or below minLastX
+		// (669), rightward once the first button's x is at or above maxFirstX (0). Each step moves
+		// every button by stepWidth (60 × 4 = 240).
+		if (rectList [rectList.Length - 1].anchoredPosition.x <= minLastX && delta.x < 0)
+			return;
+		if (rectList [0].anchoredPosition.x >= maxFirstX && delta.x > 0)
+			return;
+
+		shiftBy (delta.x*stepScale);
+		pos.x = pos.x + delta.x;
+	}
+
+	private void shiftBy(float dx){
 		for (int i = 0; i < rectList.Length; i++) {
-			rectList [i].anchoredPosition = new Vector3 (rectList [i].anchoredPosition.x + delta.x*4, rectList [i].anchoredPosition.y);
-		}
-		pos.x = pos.x + delta.x;
+			rectList [i].anchoredPosition = new Vector3 (rectList [i].anchoredPosition.x + dx, rectList [i].anchoredPosition.y);
+		}
+	}
+
+	// Limits a drag shift so the row never crosses its scroll limits, and never pushes a row that
+	// already lies past a limit further out.
+	private float clampShift(float dx){
+		if (dx > 0) {
+			float room = Mathf.Max (0, maxFirstX - rectList [0].anchoredPosition.x);
+			return Mathf.Min (dx, room);
+		}
+		if (dx < 0) {
+			float room = Mathf.Min (0, minLastX - rectList [rectList.Length - 1].anchoredPosition.x);
+			return Mathf.Max (dx, room);
+		}
+		return 0;
+	}
+
+	// Settles the row on the grid Move steps through, so arrow presses line up again after a drag.
+	private void snapToStep(){
+		float x = rectList [0].anchoredPosition.x;
+		float snapped = Mathf.Round ((x - maxFirstX) / stepWidth) * stepWidth + maxFirstX;
+		shiftBy (snapped - x);
 	}
 
 	// Update is called once per frame
 	void Update () {
-
+		if (!isDragging)
+			return;
+		// A release can be missed, for example when the pointer leaves the screen, so the drag also
+		// ends here once nothing is held down.
+		if (!pointerDown ()) {
+			endDrag ();
+			return;
+		}
+		Vector3 current = getTPos ();
+		shiftBy (clampShift ((current.x - pos.x) / dragScale));
+		pos = current;
 	}
 }
